Running a resize must not rewrite the transformation's own settings. Today, with a preset size and the Auto constrain, processing a portrait image leaves Size holding the preset's height, so a transformation reused for several images reports a value nobody chose and can look modified when compared with another. Setting DefaultSize, Size or Constrain to a value that is refused also leaves the refused value partly stored. Size, DefaultSize and Constrain should change only when a new value is set and accepted, and processing should leave them alone. The resized images and the exceptions raised must stay as they are.

The field size does two jobs at the moment. It is the bound the user configured, and it is also a scratch variable for the image being processed. DoProcessing shows this plainly: when defaultSizeTransformation is not Custom and constrain is Auto, it looks at the orientation of the source and writes the preset's height or width into this.size, and only then calls ConstrainProportions. Nothing puts the earlier value back, so the Size property afterwards describes the last image rather than the configuration.

An example makes it concrete. Suppose a preset whose dimensions are 800 by 600, chosen through DefaultSize with Auto. CalcNewSize takes the width for Auto, so Size reads 800. A portrait source of 1200 by 1600 then goes through DoProcessing, 1600 is greater than 1200, and this.size becomes 600. The image is bounded correctly at 600, but Size now reads 600 although no one set it. A landscape source afterwards moves it back to 800. What the property says depends on the order of the images.

This matters to callers. ImageSettings compares the Size of two of these transformations to decide whether something differs, so one that has merely been used can look different from an equal one that has not. WrapBatchTransformationModes keeps an instance in a field, which probably means it serves more than one image. The class is also Serializable, so a saved copy would carry whichever bound the last image happened to need.

The second way the settings drift is through the setters. All three write their fields first and call CalcNewSize afterwards, and CalcNewSize can throw: on an unknown constrain while a preset is active, on an unknown preset value, and probably from the inherited CheckSize when the square it is given is not acceptable. By then the refused value is already stored.

Take the same 800 by 600 preset and set Constrain to an undefined value such as 99. The present setter stores 99, CalcNewSize reaches the inner default and throws OxTechnicalException with the text "99", and the object keeps 99. Setting DefaultSize to a perfectly good preset then throws as well, because CalcNewSize reads the stuck constrain. One refused assignment therefore spoils later valid ones. With the new order the same assignment throws the same exception, Constrain stays what it was, and the next DefaultSize assignment works.

Both faults have one cause: the calculation of the bound is tied to writing the field. So I turn CalcNewSize into a static calculation that takes the preset, the constrain and the pixel value and returns the bound. Its decisions stay the same. Width and Auto take the preset's width, Height takes its height, a zero in Custom falls back to the Custom width, and unknown values throw with the same texts. Being static, it cannot touch the instance's settings at all.

On top of it sits ApplySettings, the one path for the three setters. It computes the bound from the proposed combination, passes the square to CheckSize, and only then assigns the three fields. Each setter hands over its own new value, and whichever of the other two is not derived from that value goes along as it stands. DefaultSize still passes the enum's integer as the pixel value, which only matters for Custom, and Size still clamps to the minimum width and derives the preset from the clamped value.

For processing, GetBoundFor answers what applies to an image of a given width and height. In Custom mode, or with a fixed Width or Height, it is the stored size. For a preset in Auto it picks the side from the orientation and asks CalcNewSize for that side. In the example, 1200 by 1600 gives 600 and goes to the helper as a local, while Size remains 800. A square image still counts as landscape, because the comparison is a strict height greater than width, as it is in both methods today.

A cheaper repair would be to save size before the call in DoProcessing and restore it in a finally block. I reject that because the field would still be wrong while the resize runs, and the orientation rule for presets would still be written out twice, once for the availability check and once for the processing. IsAvailable already works with a local, which suggests the right shape, so both methods now ask the same question and cannot disagree about the bound. The comparison that follows in IsAvailable needs only localSize and can stay as it is.

I keep constrain itself as the argument to ConstrainProportions, including when it is Auto. Passing the resolved side would probably give the same picture, but that depends on how the helper treats Auto, and there is no reason to rely on it. The helper gets the same source, the same number, the same constrain and the same validator mode as before, so the output should not move.

There is one visible consequence to accept. A new object starts with the helper's default custom width in size next to the helper's default transformation. If that default is a preset, the first Auto processing used to replace the custom width with a preset dimension as a side effect. Now Size keeps its initial number until somebody sets something. That follows directly from processing leaving the settings alone, and the bound used for the image still comes from the preset.

Two things outside these methods still have to be checked. NewAImage receives this transformation, and if it or a later consumer reads Size to learn the bound actually used for that image, it now sees the configured value. I also move CheckSize ahead of the assignments, which is right as long as it judges only the size it is given; its signature suggests so, but the base class should confirm it.

The callers' ordinary use is unaffected. OxPictureImageHelper sets Constrain to Auto and then Size to the larger side of the picture, and both assignments go through with the same resulting values as now. I add no field, so the serialized shape is unchanged, and the public members keep their names and types.

Tests should pin the reuse case first: a preset in Auto, a portrait image, then a landscape one, with Size, DefaultSize and Constrain read before and after each and the output bounded by the preset's height and then its width. A square image should use the width. For refusals, an undefined Constrain under a preset and an undefined DefaultSize should both throw OxTechnicalException and leave all three properties as they were, and a valid assignment straight afterwards should succeed. A custom Size should read the same before and after processing too.

@@ -1,11 +1,13 @@
 /*
- * Resizes an image while keeping its proportions, bounded by the single value held in size. That
+ * Resizes an image while keeping its proportions, bounded by a single value in pixels. That
  * value comes either from a preset OxDefaultSizeTransformation, whose dimensions
  * ImageResizeHelper.GetSize supplies, or from a custom pixel count. The Size, DefaultSize and
- * Constrain setters all end by re-deriving size through CalcNewSize. Constrain selects whether the
- * width, the height or, in Auto, the image's longer side is bounded. IsAvailable compares that
- * bound with the source image to decide if work is needed, and DoProcessing hands size and
- * constrain to ImageResizeHelper.ConstrainProportions and wraps the result in a new OxAImage.
+ * Constrain setters all go through ApplySettings, which stores nothing until the new settings are
+ * accepted. Constrain selects whether the width, the height or, in Auto, the image's longer side
+ * is bounded. GetBoundFor gives the bound for one image: IsAvailable compares it with the source
+ * image to decide if work is needed, and DoProcessing hands it with constrain to
+ * ImageResizeHelper.ConstrainProportions and wraps the result in a new OxAImage. Neither of them
+ * changes the settings.
  */
 using System;
 using System.Drawing;
@@ -29,14 +31,15 @@
     {
         #region Fields
         /// <summary>
-        /// Single bound in pixels, compared with the width, the height or the longer side depending
-        /// on constrain; it starts at the helper's default custom width.
+        /// Configured bound in pixels for the width, the height or the longer side depending on
+        /// constrain; it starts at the helper's default custom width. Processing an image never
+        /// changes it: the bound for a given image comes from GetBoundFor.
         /// </summary>
         private int size = ImageResizeHelper.DefaultCustomSize.Width;
         private ConstrainDimension constrain = ConstrainDimension.Auto;
         /// <summary>
-        /// Either a preset or Custom; while it holds a preset, CalcNewSize overwrites size from
-        /// that preset's dimensions.
+        /// Either a preset or Custom; while it holds a preset, the setters take size from that
+        /// preset's dimensions.
         /// </summary>
         private OxDefaultSizeTransformation defaultSizeTransformation = ImageResizeHelper.DefaultSizeTransformation;
 
@@ -79,12 +82,27 @@
         }
 
         /// <summary>
-        /// Recomputes size from the current preset and constrain, then validates a square of size
-        /// by size with the inherited CheckSize. The parameter is read only in the Custom branch.
-        /// </summary>
-        private void CalcNewSize(int size)
-        {
-            switch (this.defaultSizeTransformation)
+        /// Applies a complete set of settings. The bound is worked out and a square of that side is
+        /// validated with the inherited CheckSize before any field is written, so a refused value
+        /// leaves the previous settings in place.
+        /// </summary>
+        private void ApplySettings(OxDefaultSizeTransformation newDefaultSize, ConstrainDimension newConstrain, int newSize)
+        {
+            int bound = CalcNewSize(newDefaultSize, newConstrain, newSize);
+            this.CheckSize(new Size(bound, bound));
+
+            this.defaultSizeTransformation = newDefaultSize;
+            this.constrain = newConstrain;
+            this.size = bound;
+        }
+
+        /// <summary>
+        /// Works out the bound for the given preset and constrain without touching any setting.
+        /// The size parameter is read only in the Custom branch.
+        /// </summary>
+        private static int CalcNewSize(OxDefaultSizeTransformation defaultSize, ConstrainDimension constrain, int size)
+        {
+            switch (defaultSize)
             {
                 case OxDefaultSizeTransformation.Vignette:
                 case OxDefaultSizeTransformation.Vignette_Old:
@@ -94,39 +112,32 @@
                 case OxDefaultSizeTransformation.Zoom_Old:
                     // For a preset, Width and Auto both take the preset's width and Height takes
                     // its height; Auto is settled against the real image orientation later, in
-                    // IsAvailable and DoProcessing.
-                    switch (this.constrain)
+                    // GetBoundFor.
+                    switch (constrain)
                     {
                         case ConstrainDimension.Width:
-                            this.size = ImageResizeHelper.GetSize(defaultSizeTransformation).Width;
-                            break;
+                        case ConstrainDimension.Auto:
+                            return ImageResizeHelper.GetSize(defaultSize).Width;
                         case ConstrainDimension.Height:
-                            this.size = ImageResizeHelper.GetSize(defaultSizeTransformation).Height;
-                            break;
-                        case ConstrainDimension.Auto:
-                            this.size = ImageResizeHelper.GetSize(defaultSizeTransformation).Width;
-                            break;
+                            return ImageResizeHelper.GetSize(defaultSize).Height;
                         // An unknown constrain value throws OxTechnicalException carrying its
                         // name.
                         default:
-                            throw new OxTechnicalException(this.constrain.ToString());
+                            throw new OxTechnicalException(constrain.ToString());
                     }
-                    break;
 
                 case OxDefaultSizeTransformation.Custom:
                     // Zero counts as unset and falls back to the Custom preset's width; any other
                     // value is kept as given.
                     if (size == 0)
-                        this.size = ImageResizeHelper.GetSize(OxDefaultSizeTransformation.Custom).Width;
+                        return ImageResizeHelper.GetSize(OxDefaultSizeTransformation.Custom).Width;
                     else
-                        this.size = size;
-                    break;
+                        return size;
 
                 // Any enum value outside the six presets and Custom throws.
                 default:
-                    throw new OxTechnicalException(defaultSizeTransformation.ToString());
-            }
-            this.CheckSize(new Size(this.size, this.size));
+                    throw new OxTechnicalException(defaultSize.ToString());
+            }
         }
 
         /// <summary>
@@ -141,10 +152,9 @@
             get { return defaultSizeTransformation; }
             set
             {
-                defaultSizeTransformation = value;
                 // The enum's integer value is passed as the size argument; for the six presets
                 // that argument is ignored and size comes from the preset's dimensions.
-                this.CalcNewSize((int)defaultSizeTransformation);
+                this.ApplySettings(value, this.constrain, (int)value);
             }
         }
 
@@ -200,9 +210,7 @@
                 // preset member, CalcNewSize therefore takes the preset branch and replaces size
                 // with that preset's dimension; otherwise the mode is Custom and the non-zero
                 // value is kept.
-                defaultSizeTransformation = GetDefaultSizeTransformation(value);
-                size = value;
-                CalcNewSize(value);
+                this.ApplySettings(GetDefaultSizeTransformation(value), this.constrain, value);
             }
         }
 
@@ -221,13 +229,30 @@
                 // Changing the constrain re-runs CalcNewSize so a preset's size follows the newly
                 // bounded side; for example, switching a preset from Width to Height replaces size
                 // with the preset's height.
-                this.constrain = value;
-                this.CalcNewSize(this.size);
+                this.ApplySettings(this.defaultSizeTransformation, value, this.size);
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the bound that applies to an image of the given dimensions, leaving the settings
+        /// untouched. For a preset in Auto mode it is the preset's height for a portrait image and
+        /// its width otherwise; in every other case it is size as stored.
+        /// </summary>
+        /// <param name="width">Width of the image</param>
+        /// <param name="height">Height of the image</param>
+        /// <returns>The bound in pixels</returns>
+        private int GetBoundFor(int width, int height)
+        {
+            if (this.defaultSizeTransformation == OxDefaultSizeTransformation.Custom || this.constrain != ConstrainDimension.Auto)
+                return this.size;
+
+            // Equal sides count as landscape, so a square image uses the width.
+            ConstrainDimension side = (height > width) ? ConstrainDimension.Height : ConstrainDimension.Width;
+            return CalcNewSize(this.defaultSizeTransformation, side, this.size);
+        }
 
         /// <summary>
         /// Determines if the image compatible with the transformation.
@@ -238,31 +263,8 @@
         /// <returns>True if the image is compatible with the transformation context else false.</returns>
         protected override bool IsAvailable(Image source)
         { 
-            // The bound to apply. For a preset in Auto mode it is the preset's height for a
-            // portrait image and its width otherwise; in every other case it is size as stored.
-            int localSize;
-            if(defaultSizeTransformation != OxDefaultSizeTransformation.Custom)
-            {
-                if(constrain == ConstrainDimension.Auto)
-                {
-                    int imgWidth = source.Width;
-                    int imgHeight = source.Height;
-
-                    // Equal sides count as landscape, so a square image uses the width.
-                    if (imgHeight > imgWidth)
-                        localSize = ImageResizeHelper.GetSize(defaultSizeTransformation).Height;
-                    else
-                        localSize = ImageResizeHelper.GetSize(defaultSizeTransformation).Width;
-                }
-                else
-                {
-                    localSize = size;
-                }
-            }
-            else
-            {
-                localSize = size;
-            }
+            // The same bound that DoProcessing applies to this image.
+            int localSize = this.GetBoundFor(source.Width, source.Height);
 
             // Returns true only when the bounded side differs from localSize. Example: Auto, a
             // 300x500 source and a preset height of 500 give localSize 500 against a height of
@@ -295,27 +297,13 @@
         /// <returns>The observed image</returns>
         protected override IOxAImage DoProcessing(IOxAImage aImage)
         {
-            // For a preset in Auto mode, size is overwritten from the image's orientation before
-            // resizing. After processing, the Size property therefore holds the value used for the
-            // last image: the preset height for a portrait image and the preset width otherwise.
-            if (this.defaultSizeTransformation != OxDefaultSizeTransformation.Custom && this.constrain == ConstrainDimension.Auto)
-            {
-                int imgWidth = aImage.ImageSource.Width;
-                int imgHeight = aImage.ImageSource.Height;
-
-                if (imgHeight > imgWidth)
-                {
-                    this.size = ImageResizeHelper.GetSize(defaultSizeTransformation).Height;
-                }
-                else
-                {
-                    this.size = ImageResizeHelper.GetSize(defaultSizeTransformation).Width;
-                }
-            }
+            // The bound can depend on this image's orientation, so it stays in a local and the Size
+            // property keeps the configured value whatever images are processed.
+            int bound = this.GetBoundFor(aImage.ImageSource.Width, aImage.ImageSource.Height);
 
             // The inherited validator mode goes to the helper along with the bound and the
             // constrain.
-            var res = ImageResizeHelper.ConstrainProportions(aImage.ImageSource, this.size, this.constrain, this.ImageValidatorTransformationMode);
+            var res = ImageResizeHelper.ConstrainProportions(aImage.ImageSource, bound, this.constrain, this.ImageValidatorTransformationMode);
 
             return OxAImage.NewAImage(this, this, ref res, true);
         }
